When the consistency check compares two sets of device properties, for network devices or child devices, it only answers which side needs updating. It never says which setting caused that answer. Anyone facing an "update coordinator" result has to compare every field by hand to learn what differs.

Callers should be able to get, along with the answer, the name of the property that decided it, and nothing when no compared setting differs. The answers themselves, and the order in which settings are checked, must stay as they are, and existing calls must keep working unchanged.

Both CheckConsistency methods compare two properties view models and return a ConsistencyAction. The comparison knows exactly which field differs at the moment it returns, but that knowledge is dropped. All that comes out is None, UpdateCoordinator or UpdateCoordinatorAndExpander, so a caller can act on the result but cannot explain it to a user.

The gap is widest in the first shared check for network devices. One negated condition joins the unique ID, its string form, the four current channels, the two configured channels and the raw PSU configuration, and the raw tamper configuration is added with an or. Ten comparisons end in a single UpdateCoordinatorAndExpander. The child device version has a similar block, where seven comparisons lead to one UpdateCoordinator.

What I want is the name of the deciding property, handed out next to the action. The methods stop at the first mismatch, and the existing summary says so: if VirtualAddress and SupervisionPeriod both differ between two expander properties, the result is UpdateCoordinator because VirtualAddress is checked first. The name has to follow the same rule, otherwise it could point at a field that did not produce the returned action.

I considered collecting every difference into a list. That is a different feature, because it would have to carry on past the first mismatch, and a list holding SupervisionPeriod beside an UpdateCoordinator answer would look contradictory. One name that always belongs to the returned action is smaller and cannot disagree with it.

For the shape, I add an overload of each method with an out string parameter called mismatchedProperty. Changing the return type to a tuple or a small result type would break every caller that stores or compares a ConsistencyAction today. The two-argument methods keep their signatures and forward to the new overloads with a discard, so there is still only one copy of the comparison rules per kind of device.

The names come from nameof on the compared members themselves, so a rename in the view models carries through and a typo fails to compile. This yields plain identifiers such as RawPSUConfiguration, not text meant for display. Turning them into readable labels is a matter for whatever presents them, and I leave that out.

The grouped conditions become a chain of conditional expressions that gives the name of the first differing property, or null at the end. If the name is not null, the method returns the same action the group returns now. I turn the equality tests of the shared block into inequality tests in the same sequence, so evaluation still stops at the first difference and the outcome is the same for every input. RawTamperConfiguration stays last in that group.

The unique ID needs some care because it must match both as a value and as a string. I give the two their own entries: a differing value reports UniqueID, and equal values with differing strings report UniqueIDString. Folding both into UniqueID would mislead someone who sees two identical values and wonders what is wrong. The string comparison still runs only when the values are equal, exactly as the present short circuit does.

The single-field checks are simpler. VirtualAddress, OtherVirtualAddress, TonesPeriod, DefaultTone, CompatibilityMode, and the expander's SupervisionPeriod and LinkFaultTimeout each set the name inside their own branch, just before the return that is already there. The redundancy pair, IsRedundancyEnabled and OtherUniqueID, shares one action, so it gets a short chain of its own.

Take two expander properties that differ only in SupervisionPeriod, say 60 against 120. Today the result is UpdateCoordinatorAndExpander and nothing else. With the new overload the result is the same and the name is SupervisionPeriod. If their VirtualAddress also differs, 3 against 4, both forms answer UpdateCoordinator and the name is VirtualAddress, since that check comes earlier.

For child devices, take two that agree on everything except AutoShutdownPeriod, 5 against 10. The present code answers UpdateCoordinator, the same answer it gives for a changed LED configuration or a changed unique ID. The new overload also answers UpdateCoordinator, and it says AutoShutdownPeriod. If LinkFaultTimeout differs as well, the answer is UpdateCoordinatorAndExpander with LinkFaultTimeout, because that check stands first.

The name must also be well defined when nothing is wrong. In the network version the shared chain always assigns it, so it is null from then on unless a later branch sets it. The child version sets it either in the LinkFaultTimeout branch or in the chain that follows. Every path therefore assigns the out parameter, and None always goes together with null. A redundancy difference is still skipped when either side lacks redundancy support, and then it is not named either.

A test should pin the pairing of action and name: one case per compared property with only that property changed, the double difference of VirtualAddress and SupervisionPeriod, and an equal pair that gives None and null. For RawSpecificParameters, two separate arrays with the same contents should still count as equal, while one changed element should give UpdateCoordinator with that property's name. It is also worth asserting that the two-argument form returns the same action as the longer one for each of these inputs.

Callers of the two-argument form need no change, since its parameters and return type are untouched. Whether some screen or synchronisation step should start showing the name still has to be checked separately. The new parameter only makes the information available, and nothing is written to a device or stored differently because of it.

@@ -458,6 +458,17 @@
         /// UpdateCoordinator, because VirtualAddress is checked first.
         /// </summary>
         public static ConsistencyAction CheckConsistency(NetworkDevicePropertiesViewModel deviceA, NetworkDevicePropertiesViewModel deviceB)
+            => CheckConsistency(deviceA, deviceB, out _);
+
+        /// <summary>
+        /// Same comparison, which also tells the reason for the result. The name of the property
+        /// that decided the returned action is put in mismatchedProperty. It is null exactly when
+        /// the result is None. Properties that differ but are checked later are not reported.
+        /// </summary>
+        public static ConsistencyAction CheckConsistency(
+            NetworkDevicePropertiesViewModel deviceA,
+            NetworkDevicePropertiesViewModel deviceB,
+            out string mismatchedProperty)
         {
             Debug.Assert(deviceA != null);
             Debug.Assert(deviceB != null);
@@ -465,36 +476,47 @@
             // Any difference among identity, current and configured channels and raw PSU
             // configuration, or a differing tamper configuration, needs both sides updated. The
             // unique ID must match both as a value and as a string.
-            if (!((deviceA.UniqueID == deviceB.UniqueID && deviceA.UniqueIDString.Equals(deviceB.UniqueIDString)) &&
-                deviceA.CurrentFieldChannelA == deviceB.CurrentFieldChannelA &&
-                deviceA.CurrentFieldChannelB == deviceB.CurrentFieldChannelB &&
-                deviceA.CurrentNetworkChannelA == deviceB.CurrentNetworkChannelA &&
-                deviceA.CurrentNetworkChannelB == deviceB.CurrentNetworkChannelB &&
-
-                deviceA.FieldChannelA == deviceB.FieldChannelA &&
-                deviceA.FieldChannelB == deviceB.FieldChannelB &&
-                
-                deviceA.RawPSUConfiguration == deviceB.RawPSUConfiguration) ||
-                deviceA.RawTamperConfiguration != deviceB.RawTamperConfiguration)
+            mismatchedProperty =
+                deviceA.UniqueID != deviceB.UniqueID ? nameof(deviceA.UniqueID) :
+                !deviceA.UniqueIDString.Equals(deviceB.UniqueIDString) ? nameof(deviceA.UniqueIDString) :
+                deviceA.CurrentFieldChannelA != deviceB.CurrentFieldChannelA ? nameof(deviceA.CurrentFieldChannelA) :
+                deviceA.CurrentFieldChannelB != deviceB.CurrentFieldChannelB ? nameof(deviceA.CurrentFieldChannelB) :
+                deviceA.CurrentNetworkChannelA != deviceB.CurrentNetworkChannelA ? nameof(deviceA.CurrentNetworkChannelA) :
+                deviceA.CurrentNetworkChannelB != deviceB.CurrentNetworkChannelB ? nameof(deviceA.CurrentNetworkChannelB) :
+
+                deviceA.FieldChannelA != deviceB.FieldChannelA ? nameof(deviceA.FieldChannelA) :
+                deviceA.FieldChannelB != deviceB.FieldChannelB ? nameof(deviceA.FieldChannelB) :
+
+                deviceA.RawPSUConfiguration != deviceB.RawPSUConfiguration ? nameof(deviceA.RawPSUConfiguration) :
+                deviceA.RawTamperConfiguration != deviceB.RawTamperConfiguration ? nameof(deviceA.RawTamperConfiguration) :
+                null;
+
+            if (mismatchedProperty != null)
             {
                 return ConsistencyAction.UpdateCoordinatorAndExpander;
             }
             // A differing virtual address needs only the coordinator updated.
             if (deviceA.VirtualAddress != deviceB.VirtualAddress)
             {
+                mismatchedProperty = nameof(deviceA.VirtualAddress);
                 return ConsistencyAction.UpdateCoordinator;
             }
             // Redundancy fields are compared only when both sides support redundancy. If either
             // does not, differing redundancy settings are ignored.
             if (deviceA.IsRedundancySupported && deviceB.IsRedundancySupported)
             {
-                if (deviceA.IsRedundancyEnabled != deviceB.IsRedundancyEnabled ||
-                    deviceA.OtherUniqueID != deviceB.OtherUniqueID)
+                mismatchedProperty =
+                    deviceA.IsRedundancyEnabled != deviceB.IsRedundancyEnabled ? nameof(deviceA.IsRedundancyEnabled) :
+                    deviceA.OtherUniqueID != deviceB.OtherUniqueID ? nameof(deviceA.OtherUniqueID) :
+                    null;
+
+                if (mismatchedProperty != null)
                 {
                     return ConsistencyAction.UpdateCoordinatorAndExpander;
                 }
                 if (deviceA.OtherVirtualAddress != deviceB.OtherVirtualAddress)
                 {
+                    mismatchedProperty = nameof(deviceA.OtherVirtualAddress);
                     return ConsistencyAction.UpdateCoordinator;
                 }
             }
@@ -505,6 +527,7 @@
             {
                 if (cA.TonesPeriod != cB.TonesPeriod)
                 {
+                    mismatchedProperty = nameof(cA.TonesPeriod);
                     return ConsistencyAction.UpdateCoordinator;
                 }
 
@@ -515,6 +538,7 @@
                 {
                     if (eA.DefaultTone != eB.DefaultTone)
                     {
+                        mismatchedProperty = nameof(eA.DefaultTone);
                         return ConsistencyAction.UpdateCoordinator;
                     }
                 }
@@ -522,6 +546,7 @@
                 {
                     if (fA.CompatibilityMode != fB.CompatibilityMode)
                     {
+                        mismatchedProperty = nameof(fA.CompatibilityMode);
                         return ConsistencyAction.UpdateCoordinator;
                     }
                 }
@@ -532,10 +557,12 @@
                 // fault timeout needs only the coordinator.
                 if (gA.SupervisionPeriod != gB.SupervisionPeriod)
                 {
+                    mismatchedProperty = nameof(gA.SupervisionPeriod);
                     return ConsistencyAction.UpdateCoordinatorAndExpander;
                 }
                 if (gA.LinkFaultTimeout != gB.LinkFaultTimeout)
                 {
+                    mismatchedProperty = nameof(gA.LinkFaultTimeout);
                     return ConsistencyAction.UpdateCoordinator;
 
                 }
@@ -549,26 +576,39 @@
         /// forces an update of both sides. Every later difference updates the coordinator alone.
         /// </summary>
         public static ConsistencyAction CheckConsistency(ChildDevicePropertiesViewModel deviceA, ChildDevicePropertiesViewModel deviceB)
+            => CheckConsistency(deviceA, deviceB, out _);
+
+        /// <summary>
+        /// Same comparison for child devices, which also puts the name of the property that decided
+        /// the returned action in mismatchedProperty. It is null exactly when the result is None.
+        /// </summary>
+        public static ConsistencyAction CheckConsistency(
+            ChildDevicePropertiesViewModel deviceA,
+            ChildDevicePropertiesViewModel deviceB,
+            out string mismatchedProperty)
         {
             Debug.Assert(deviceA != null);
             Debug.Assert(deviceB != null);
             
             if (deviceA.LinkFaultTimeout != deviceB.LinkFaultTimeout)
             {
+                mismatchedProperty = nameof(deviceA.LinkFaultTimeout);
                 return ConsistencyAction.UpdateCoordinatorAndExpander;
             }
 
             // RawSpecificParameters is compared element by element with SequenceEqual, so two
             // arrays with the same bytes count as equal even if they are different instances.
-            if (
-                (deviceA.SupervisionPeriod != deviceB.SupervisionPeriod) ||
-                (deviceA.RawLedConfiguration != deviceB.RawLedConfiguration) ||
-                (deviceA.RawTamperConfiguration != deviceB.RawTamperConfiguration) ||
-                (deviceA.RawAlarmConfiguration != deviceB.RawAlarmConfiguration) ||
-                (deviceA.AutoShutdownPeriod != deviceB.AutoShutdownPeriod) ||
-                (deviceA.UniqueID != deviceB.UniqueID) ||
-                !deviceA.RawSpecificParameters.SequenceEqual(deviceB.RawSpecificParameters)
-                )
+            mismatchedProperty =
+                deviceA.SupervisionPeriod != deviceB.SupervisionPeriod ? nameof(deviceA.SupervisionPeriod) :
+                deviceA.RawLedConfiguration != deviceB.RawLedConfiguration ? nameof(deviceA.RawLedConfiguration) :
+                deviceA.RawTamperConfiguration != deviceB.RawTamperConfiguration ? nameof(deviceA.RawTamperConfiguration) :
+                deviceA.RawAlarmConfiguration != deviceB.RawAlarmConfiguration ? nameof(deviceA.RawAlarmConfiguration) :
+                deviceA.AutoShutdownPeriod != deviceB.AutoShutdownPeriod ? nameof(deviceA.AutoShutdownPeriod) :
+                deviceA.UniqueID != deviceB.UniqueID ? nameof(deviceA.UniqueID) :
+                !deviceA.RawSpecificParameters.SequenceEqual(deviceB.RawSpecificParameters) ? nameof(deviceA.RawSpecificParameters) :
+                null;
+
+            if (mismatchedProperty != null)
             {
                 return ConsistencyAction.UpdateCoordinator;
             }
@@ -576,6 +616,7 @@
             // needs only the coordinator updated.
             if (deviceA.VirtualAddress != deviceB.VirtualAddress)
             {
+                mismatchedProperty = nameof(deviceA.VirtualAddress);
                 return ConsistencyAction.UpdateCoordinator;
             }
             return ConsistencyAction.None;
